The gamut outline in the 3D scopes is hard to read as a solid. Every outline edge is drawn at the same strength, so a back edge looks just like a front one and the shape can seem to flip while it is being rotated. The surface has only two strengths and jumps between them from one triangle to the next.

Make both surface and edges fade gradually with distance, strongest at the nearest part of the gamut and faintest at the farthest, in any view. Keep the background faint, with surface strength inside today's limits and edges averaging about what they are now.

The background image is built in two passes. The triangles, sorted by summed vertex depth, are filled first, and then every mesh edge is projected and handed to Raster.Line with the colour 150, 135, 110 and a fixed 35 in the alpha position. Nothing about an edge's depth reaches that call, although the projected points a and b both carry a Depth value. A wireframe drawn at uniform strength is the classic ambiguous figure: the front and the back of the solid can be swapped by eye.

The surface does use depth, but coarsely. RasterTriangle adds up the three vertex depths and picks 10 when the sum is above zero and 6 otherwise. That is one value for a whole triangle and only two values for the whole mesh. Take two neighbouring triangles whose depth sums are -0.01 and 0.01. They are practically equally far away, yet one is filled at 6 and the other at 10, so a seam shows where the gamut has no feature at all. The threshold also assumes that zero is the middle of the mesh. If the projected depths happened to run from 2 to 4, every triangle would get 10 and the cue would vanish.

First I settle which way depth points. The triangles are blended in ascending order of depth, which only makes sense as back to front, and the larger sums get the higher alpha. Both agree that a larger depth is nearer to the viewer, so I keep that convention and write it down next to the new code.

What I want is a strength that depends on where a point lies between the farthest and nearest projected points of the current view. I measure that span from the projected vertices instead of picking constants, because I do not know what units project uses for Depth or whether zoom scales them. Measuring makes the result independent of both. The span has to cover edges as well as faces, so the edges are projected into a list before anything is rasterised. That also gives the two passes one common scale, so an edge and the surface beside it fade together.

A small private DepthSpan value holds the far and near ends, widens itself to include a point, and turns a depth into an alpha between two given limits. The surface keeps 6 and 10 as its limits, so it never gets stronger or weaker than it can be today. For edges I take 18 and 52, whose midpoint is exactly the present 35. That is nearly a threefold difference between back and front, which should read clearly while the far edges remain visible.

For triangles, the barycentric weights needed for a per-pixel depth are already there. u comes from the sub-triangle opposite a and v from the one opposite b, so they weight a and b, and the remainder 1 - u - v weights c. Interpolating the depth with them and asking the span for an alpha at each pixel removes the per-triangle step. With perspective, screen-linear depth is not strictly correct, but for a faint cue that is no concern, and neighbouring triangles still agree along a shared side because both interpolate the same two endpoints there.

Edges need the same treatment along their length, since one edge may run from the very back to the very front. Giving each edge a single alpha from its mean depth would be simpler and could keep Raster.Line, but such an edge would come out flat at 35, just when the cue matters most. Cutting edges into short Raster.Line pieces risks blending the joints twice, which would show as dots. So I step along the longer axis myself, one pixel per step, and use Raster.Blend, which the triangle fill already calls. Endpoints are rounded as before. Pixels in between may differ by one from what Raster.Line chooses, which is probably invisible but worth a glance on screen.

Concrete values help. With a span of -1 to 1, an edge from depth -1 to 1 is 35 everywhere today; it becomes 18 at the far end, 35 in the middle and 52 at the near end. For the two triangles above, mean depths near -0.003 and 0.003 both give 8 instead of 6 and 10. A surface point at depth 1 still gets 10 and one at -1 still gets 6.

Some edge cases need care. If all points share one depth the division has no meaning, so a span no wider than 1e-6 counts as halfway, giving 8 for faces and 35 for edges. An edge seen end-on collapses to a single pixel; I take its middle depth and avoid dividing by zero steps. Edges can leave the image when zoomed in, so I skip pixels outside it rather than rely on Raster.Blend to clip. The nearness is clamped, so rounding in the weights cannot push an alpha past its limits.

Caching needs no change. The span is derived from the projection, and the render key already carries yaw, pitch and zoom, so a new view rebuilds the image and its span together. The extra per-pixel work falls only on that rebuild. The loop that zeroes the alpha bytes still runs after the edges, so the merge sees what it expects. The scope view keeps one renderer and calls Composite on it, and that call stays as it is.

A test can composite onto an empty pixel buffer with a simple project function and compare pixels near the two ends of a depth-spanning edge: the near end must be brighter. Adding a constant to every depth should leave the output the same, apart from possible rounding, which pins down that the cue is relative to the view. A project function returning one constant depth should draw without throwing, and a zoomed one that pushes edges outside the image should do the same.

@@ -3,7 +3,8 @@
  * ThreeDimensionalGamut.Build is cached per mode and colour space. The rendered background is
  * cached per size, mode, colour space and view, so changing the view only re-projects through the
  * caller's function. Yaw, pitch and zoom serve only as cache keys here, so project must already
- * reflect them.
+ * reflect them. Opacity follows depth: the nearest part of the projected mesh is drawn strongest
+ * and the farthest faintest, measured within the depth span of the current view.
  */
 using System.Numerics;
 using BroadcastMonitor.Core;
@@ -11,7 +12,8 @@
 namespace BroadcastMonitor.Scopes;
 
 /// <summary>
-/// Caches the projected gamut mesh as a faint, depth-sorted surface with outline edges and
+/// Caches the projected gamut mesh as a faint, depth-sorted surface with outline edges, both
+/// fading with distance, and
 /// merges it into the scope image with a per-channel maximum.
 /// </summary>
 internal sealed class ThreeDimensionalGamutRenderer
@@ -20,6 +22,27 @@
     private (int Mode, VideoColorSpace Color)? meshKey;
     private byte[] background = [];
     private (int Size, int Mode, VideoColorSpace Color, double Yaw, double Pitch, double Zoom)? key;
+
+    // Opacity at the farthest and nearest depth of the view; depths between are interpolated.
+    private const byte FarFaceAlpha = 6, NearFaceAlpha = 10;
+    private const byte FarEdgeAlpha = 18, NearEdgeAlpha = 52;
+
+    /// <summary>
+    /// Depth range of the projected mesh in one view; larger depths are nearer to the viewer.
+    /// </summary>
+    private readonly record struct DepthSpan(double Far, double Near)
+    {
+        internal DepthSpan Include(ProjectedVolumePoint point) =>
+            new(Math.Min(Far, point.Depth), Math.Max(Near, point.Depth));
+
+        internal byte Alpha(double depth, byte far, byte near)
+        {
+            double extent = Near - Far;
+            // A flat span has no near or far end, so everything counts as halfway.
+            double nearness = extent > 1e-6 ? Math.Clamp((depth - Far) / extent, 0, 1) : .5;
+            return (byte)Math.Round(far + (near - far) * nearness);
+        }
+    }
 
     internal void Composite(byte[] pixels, int size, int mode, VideoColorSpace color,
         double yaw, double pitch, double zoom, Func<VolumePoint, ProjectedVolumePoint> project)
@@ -42,17 +65,22 @@
             triangles.Sort((first, second) =>
                 (first.Item1.Depth + first.Item2.Depth + first.Item3.Depth).CompareTo(
                     second.Item1.Depth + second.Item2.Depth + second.Item3.Depth));
-            foreach (var (p0, p1, p2) in triangles) RasterTriangle(p0, p1, p2, size);
-            // Surface shading is composited first, then projected edges are drawn over it, so
-            // triangle rasterisation can never erase the outline visible inside a gamut.
+            // Faces and edges share one span, so both fade on the same scale.
+            var span = new DepthSpan(double.PositiveInfinity, double.NegativeInfinity);
+            foreach (var (p0, p1, p2) in triangles)
+                span = span.Include(p0).Include(p1).Include(p2);
+            var edges = new List<(ProjectedVolumePoint A, ProjectedVolumePoint B)>();
             foreach (var edge in mesh.Edges)
             {
                 var a = project(edge.A);
                 var b = project(edge.B);
-                Raster.Line(background, size, size,
-                    (int)Math.Round(a.X), (int)Math.Round(a.Y),
-                    (int)Math.Round(b.X), (int)Math.Round(b.Y), 150, 135, 110, 35, false);
+                edges.Add((a, b));
+                span = span.Include(a).Include(b);
             }
+            foreach (var (p0, p1, p2) in triangles) RasterTriangle(p0, p1, p2, size, span);
+            // Surface shading is composited first, then projected edges are drawn over it, so
+            // triangle rasterisation can never erase the outline visible inside a gamut.
+            foreach (var (a, b) in edges) RasterEdge(a, b, size, span);
             // Zero alpha makes the maximum merge leave the scope's own alpha unchanged.
             for (int i = 3; i < byteCount; i += 4) background[i] = 0;
             key = renderKey;
@@ -77,8 +105,30 @@
     private static double Cross(double ax, double ay, double bx, double by,
         double x, double y) => (bx - ax) * (y - ay) - (by - ay) * (x - ax);
 
+    /// <summary>
+    /// Draws an edge one pixel per step along its longer axis, fading with the depth on the way.
+    /// </summary>
+    private void RasterEdge(ProjectedVolumePoint a, ProjectedVolumePoint b, int size,
+        DepthSpan span)
+    {
+        int x0 = (int)Math.Round(a.X), y0 = (int)Math.Round(a.Y);
+        int dx = (int)Math.Round(b.X) - x0, dy = (int)Math.Round(b.Y) - y0;
+        int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        for (int step = 0; step <= steps; step++)
+        {
+            // An edge seen end-on is a single pixel at its middle depth.
+            double t = steps == 0 ? .5 : (double)step / steps;
+            int x = x0 + (int)Math.Round(dx * t);
+            int y = y0 + (int)Math.Round(dy * t);
+            if (x < 0 || y < 0 || x >= size || y >= size) continue;
+            byte alpha = span.Alpha(a.Depth + (b.Depth - a.Depth) * t,
+                FarEdgeAlpha, NearEdgeAlpha);
+            Raster.Blend(background, size, size, x, y, 150, 135, 110, alpha, false);
+        }
+    }
+
     private void RasterTriangle(ProjectedVolumePoint a, ProjectedVolumePoint b,
-        ProjectedVolumePoint c, int size)
+        ProjectedVolumePoint c, int size, DepthSpan span)
     {
         double area = Cross(a.X, a.Y, b.X, b.Y, c.X, c.Y);
         // A degenerate triangle would make the barycentric division by area blow up.
@@ -87,8 +137,6 @@
         int maxX = (int)Math.Clamp(Math.Ceiling(Math.Max(a.X, Math.Max(b.X, c.X))), 0, size - 1);
         int minY = (int)Math.Clamp(Math.Floor(Math.Min(a.Y, Math.Min(b.Y, c.Y))), 0, size - 1);
         int maxY = (int)Math.Clamp(Math.Ceiling(Math.Max(a.Y, Math.Max(b.Y, c.Y))), 0, size - 1);
-        // Triangles with a positive depth sum get alpha 10; the rest get 6.
-        byte alpha = (byte)(a.Depth + b.Depth + c.Depth > 0 ? 10 : 6);
         for (int y = minY; y <= maxY; y++) for (int x = minX; x <= maxX; x++)
         {
             // Barycentric weights of the pixel centre; dividing by the signed area makes the
@@ -96,6 +144,9 @@
             double u = Cross(b.X, b.Y, c.X, c.Y, x + .5, y + .5) / area;
             double v = Cross(c.X, c.Y, a.X, a.Y, x + .5, y + .5) / area;
             if (u < 0 || v < 0 || u + v > 1) continue;
+            // u, v and the remainder weight a, b and c, so opacity is continuous across faces.
+            double depth = u * a.Depth + v * b.Depth + (1 - u - v) * c.Depth;
+            byte alpha = span.Alpha(depth, FarFaceAlpha, NearFaceAlpha);
             Raster.Blend(background, size, size, x, y, 150, 135, 110, alpha, false);
         }
     }
